The RegistroIncaricoDelegaUnicoBackUp home can rebuild a component from XML only when the whole document is already a string in memory. Anyone whose XML sits in a file or arrives through a text reader has to open, decode and close it by hand first. The home class should accept both sources directly, let the caller state a file's encoding, and return the same typed component.

Today DeserializeCmpFromXml takes one string, passes it to the base and casts the result to the typed interface. That is fine once the text is in hand, but a component serialized to XML is probably often kept in a file, and nothing here helps with getting from the file to the string. Each caller has to do the reading, and the awkward parts are easy to get wrong: releasing the file handle, picking the encoding, and handling a byte order mark.

I want two entry points beside the string one. The first takes a TextReader, reads it to the end and hands the text to DeserializeCmpFromXml. The second takes a path and an Encoding, opens a StreamReader in a using block and goes through the first. Both end in the existing typed method, so the cast stays in one place and a document gives whatever the string call gives for the same text. I avoid overloading DeserializeCmpFromXml itself with a TextReader, because a call passing a literal null would then be ambiguous and stop compiling. A path overload could not be told apart from the XML string at all, so distinct names are the safer choice. The itfbl interfaces stay as they are, which means the new calls are reached through the class.

The encoding is an explicit argument because a StreamReader does not look at the encoding named in the XML declaration. Take a file saved in Windows-1252 where an "à" is the single byte E0. Decoded as UTF-8, that byte inside ordinary text turns into a replacement character; with the 1252 encoding passed in, the string keeps "à". A byte order mark still wins over the argument, since detection is switched on. For a UTF-8 file holding EF BB BF followed by <a/>, a caller who runs Encoding.UTF8.GetString over the raw bytes today passes five characters, the first being U+FEFF, which an XML parser may well reject. The new path passes just the four characters <a/>.

Ownership differs between the two. A reader supplied by the caller is consumed to its end but left open, because the caller created it. The file reader is disposed here even when deserializing throws. Reading starts at the reader's current position, so a partly consumed reader yields only the remainder. Missing files and I/O failures surface as the exceptions the framework raises, and an empty file simply sends an empty string to the existing method.

The header comment says every public member forwards to a same-named base member, which stops being true, so it needs to mention the two exceptions. Tests should check that a string, a StringReader and a file with identical text give equivalent components, that a Windows-1252 file keeps its accented letters, that a marked UTF-8 file loads, and that the file can be deleted straight after both a successful and a failed load.

@@ -1,11 +1,15 @@
 /*
  * Serves as the home object for RegistroIncaricoDelegaUnicoBackUp components and keeps no state.
- * Each public member forwards to the same-named member of HomeCmp_RegistroIncaricoDelega and casts
- * the return value to the Unico itfbl interfaces: ICmp for one component, ICmpColl for find
- * results and ICmpEnum for enumerations. Because the members are declared with new, base-typed
- * references reach the untyped base versions.
+ * Except for the two noted below, each public member forwards to the same-named member of
+ * HomeCmp_RegistroIncaricoDelega and casts the return value to the Unico itfbl interfaces: ICmp for
+ * one component, ICmpColl for find results and ICmpEnum for enumerations. Because these members are
+ * declared with new, base-typed references reach the untyped base versions.
+ * DeserializeCmpFromTextReader and DeserializeCmpFromXmlFile exist only here: they read the XML text
+ * from its source and hand it to DeserializeCmpFromXml.
  */
 using System;
+using System.IO;
+using System.Text;
 using DorroNor.CmpModel;
 using DorroNor.DbAccess;
 using priraren.system.db;
@@ -52,6 +56,25 @@
 			return (itfbl.ICmp_RegistroIncaricoDelegaUnicoBackUp)base.DeserializeCmpFromXml(xml);
 		}
 		/// <summary>
+		/// Reads from the current position to the end and deserializes that text as one component.
+		/// The reader belongs to the caller and is left open.
+		/// </summary>
+		public itfbl.ICmp_RegistroIncaricoDelegaUnicoBackUp DeserializeCmpFromTextReader(TextReader reader)
+		{
+			return DeserializeCmpFromXml(reader.ReadToEnd());
+		}
+		/// <summary>
+		/// Deserializes the component held in an XML file. A byte order mark takes precedence over
+		/// the given encoding; the encoding named in the XML declaration is not consulted.
+		/// </summary>
+		public itfbl.ICmp_RegistroIncaricoDelegaUnicoBackUp DeserializeCmpFromXmlFile(string path, Encoding encoding)
+		{
+			using (StreamReader reader = new StreamReader(path, encoding, true))
+			{
+				return DeserializeCmpFromTextReader(reader);
+			}
+		}
+		/// <summary>
 		/// The numeric find mode is interpreted only by the base, and this layer applies no check
 		/// to it.
 		/// </summary>
